In the scroll view sample, the content width, the number of buttons and the size and spacing of each button come from separate literals that only happen to agree. Derive them from one description of the row, so the demo can be resized safely. The resulting layout must not change.

The content width is written as 320 * 6, yet nothing in the row is 320 wide. The buttons are 160 wide, and that 160 appears three times: as the divisor in the loop bound, as the width in button.SetSize, and as the step in button.SetLocation. The height 480 is likewise given once for the content view and once for each button. The comments have to do the sums to show that everything meets at 1920, and nothing in the code keeps it that way.

The direction of the calculation is what makes this fragile. The count comes from an integer division of the content width, so a button width that does not divide 1920 silently leaves a gap. With 200 in all three spots, the present bound gives 1920 / 200 = 9 buttons ending at 1800, which leaves 120 of empty content. If only the SetSize value becomes 200, there are still 12 buttons, but they are placed 160 apart and overlap by 40.

I turn it around: the button count and button width are the inputs, and the content width is their product. Merely naming the 160 and keeping the division would remove the repetition but not the gap. With 12 and 160 the content is still 1920 wide, i still runs from 0 to 11, and the last button still starts at 1760 and ends at 1920. With 12 and 200 the content becomes 2400 and the last button ends exactly there. The content and the buttons also share one height constant, still 480. I make the sizes floats, because the button calls already pass floats and 1920 is exact as a float, so the views receive the same values as before.

The button names depend on the index, so the count has to stay at 12 to keep "Button-00" to "Button-11"; a scene test already expects a ZUIButton called "Button-00" in this sample. A sharper test would pin down the twelve buttons, the x positions 0 and 1760 at the two ends, and a content width of 1920. The comments that spell out the old division need new wording, since the width now follows from the buttons. The scroll view probably sets its own height separately, and I leave that as it is, because this change is about the row inside it.

@@ -72,12 +72,14 @@
             }
 
             // [ * Content * ]
-            const int __CONTENT_WIDTH__ = 320 * 6;
-            // The content is 1920 wide (320 × 6) and as tall as the view, so it scrolls
-            // horizontally only.
-            scrollView.contentView.SetSize(__CONTENT_WIDTH__, 480.0f);
-            // 1920 / 160 = 12 buttons, with i running from 0 to 11.
-            for (int i = 0; i < __CONTENT_WIDTH__ / 160; i++)
+            const int __BUTTON_COUNT__ = 12;
+            const float __BUTTON_WIDTH__ = 160f;
+            const float __CONTENT_WIDTH__ = __BUTTON_WIDTH__ * __BUTTON_COUNT__;
+            const float __CONTENT_HEIGHT__ = 480f;
+            // The content is exactly as wide as its row of buttons (160 × 12 = 1920) and as tall
+            // as the view, so it scrolls horizontally only.
+            scrollView.contentView.SetSize(__CONTENT_WIDTH__, __CONTENT_HEIGHT__);
+            for (int i = 0; i < __BUTTON_COUNT__; i++)
             {
                 // D2 pads the index to two digits, giving "Button-00" to "Button-11". The same
                 // string names the view, sets its identity and becomes its label text.
@@ -85,10 +87,10 @@
                 ZUIButton button = scrollView.contentView.AddView<ZUIButton>(strIdentity);
                 button.AlignmentLeftTop();
                 button.AnchorLeftTop();
-                button.SetSize(160.0f, 480f);
-                // Buttons are laid edge to edge with their left-top corners at x = 0, 160, …,
-                // 1760, so the last one ends exactly at 1920.
-                button.SetLocation(i * 160f, 0.0f);
+                button.SetSize(__BUTTON_WIDTH__, __CONTENT_HEIGHT__);
+                // Buttons are laid edge to edge, one button width apart, so the last one ends
+                // exactly at the right edge of the content.
+                button.SetLocation(i * __BUTTON_WIDTH__, 0.0f);
                 // Even and odd indices alternate between two colors.
                 button.SetColor((i % 2 == 0) ? 0xFFFF0000 : 0xFF0000FF);
                 button.SetIdentity(strIdentity);
